The system dialogs can be opened again while they are still showing. When that happens, the new text and callbacks overwrite the ones on screen. The first message is lost and its button action never runs. This can happen when two parts of the game each want to show an OK or Yes/No dialog at about the same time, and a confirmation can be dropped silently.

Requests that arrive while a dialog is already showing should wait their turn. Each message should then appear in order, and each button should run the action of the message it belongs to.

Each of the three system dialogs is a single object with one or two text fields and one or two callback fields. `OpenDialog1Button` writes `dialog1Text.text` and `dialog1OnOk` and then calls `SetActive(true)`. It never checks whether the dialog is already visible. The button listeners are lambdas that read the callback field when the button is clicked. The comment in `InitializeDialogs` says so directly: "opening a dialog again replaces the earlier callback." That design choice is the cause. A second request overwrites the first before the player has answered it.

An example shows the effect. Today, if code calls `OpenDialog1Button("A", a)` and then `OpenDialog1Button("B", b)` before the player presses OK, the player only ever sees "B". Pressing OK runs `b`, and `a` is never called. `OpenDialog2Button` has the same problem, where losing a Yes/No pair is worse. `OpenDialog3Button` also loses the custom button label of the first request. With the change, the same two calls show "A" first. OK runs `a`, then "B" appears at once, and a second OK runs `b`.

One alternative is to refuse the second request and return early. That still drops a message and its callback, so it only hides the problem. Another is a single shared queue across all three dialogs. That would change behaviour that works today: showing dialog 1 and dialog 2 at the same time is currently allowed, and callers may rely on it. A queue per dialog fixes exactly the collision the code allows, which is the same dialog being reused while visible, and leaves everything else as it is.

For what to store, I will not keep a separate queue for each kind of parameter. I will queue an `Action` that simply calls the same open method again with the captured arguments. Dialog 3's per-request button text then comes along for free, because the closure captures `buttonText`. It also means the show logic, including the "確定" fallback, stays in one place. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports for `IEnumerator<float>`, so no new import is needed.

The guard at the top of each open method checks `activeSelf` on that dialog. If the dialog is showing, the method puts a replay of the call in the queue and returns. Draining the queue belongs in `CloseDialog`, which is the one place every button goes through. It already hides the dialog before invoking the callback. I will pass it the matching queue, and after the callback runs it will dequeue and run the next request, but only if the dialog is still hidden. The replayed call then reaches the open method while the dialog is inactive, so it shows normally and does not queue itself again.

That order matters for one edge case. The existing comment notes that a callback which reopens the same dialog leaves it showing. That must still hold. A follow-up dialog opened from inside a callback is a continuation of the same interaction, so it should go straight to the screen rather than behind older queued messages. Because the drain only happens when the dialog is still inactive after the callback, the callback's own dialog shows first. The queued requests stay in line behind it and drain when it closes. I will update that comment to say so.

The `InitializeDialogs` comment about replacing the earlier callback becomes false, so I will rewrite it. The callback field is still read at click time, but it can now only belong to the request being shown. The three `CloseDialog(...)` lambdas gain the queue argument: one for dialog 1, two for dialog 2, one for dialog 3. `IsSystemUIOpen` needs no change. The next dialog is activated within the same click handler that closed the previous one, so there is no frame in which it reports false between queued dialogs. As a result, page swipes stay blocked until the whole queue is worked through.

One consequence of the manager surviving scene loads is that the queues survive them too. A request made in one scene can still be waiting after a story scene loads, and its callback may refer to objects from the old scene. That risk is not new, though. An open dialog's callback field already survives a scene change the same way, so I will not add special clearing. If that turns out to matter, a maintainer can add a flush on scene load later.

The public signatures of `OpenDialog1Button`, `OpenDialog2Button` and `OpenDialog3Button` stay exactly the same. Callers that open a dialog while none is showing see no difference. Only callers that hit an already visible dialog behave differently, and for them the difference is the intended fix. `CloseDialog` is private, so widening its parameter list affects nothing outside this class.

A test should pin down several cases. First, two consecutive `OpenDialog1Button` calls show the first text, and one OK press invokes only the first callback and leaves the dialog active with the second text. Second, a second OK press invokes the second callback and leaves the dialog hidden. Third, for dialog 2, pressing No on the first request runs only the first `onNo`, and the second request's Yes and No stay attached to it. Fourth, for dialog 3, a queued request brings its own button label, or "確定" when that label is empty. Finally, a callback that reopens the dialog while another request is queued should show its own text first, with the queued one following after it closes.

@@ -57,16 +57,20 @@
         private GameObject dialog1;
         private Text dialog1Text;
         private Action dialog1OnOk;
+        // 對話框顯示中又被開啟時, 等它關閉後依序顯示
+        private readonly Queue<Action> dialog1Pending = new Queue<Action>();
 
         private GameObject dialog2;
         private Text dialog2Text;
         private Action dialog2OnYes;
         private Action dialog2OnNo;
+        private readonly Queue<Action> dialog2Pending = new Queue<Action>();
 
         private GameObject dialog3;
         private Text dialog3Text;
         private Text dialog3ButtonText;
         private Action dialog3OnOk;
+        private readonly Queue<Action> dialog3Pending = new Queue<Action>();
         #endregion
 
         public SaveSystem SaveSystem { get; private set; }
@@ -235,37 +239,51 @@
         {
             dialog1 = transform.Find("SystemDialog/Dialog1").gameObject;
             dialog1Text = dialog1.transform.Find("Text").GetComponent<Text>();
-            // Each button reads its callback field at click time, so opening a dialog again
-            // replaces the earlier callback.
-            dialog1.transform.Find("OkBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog1, dialog1OnOk));
+            // Each button reads its callback field at click time. A dialog opened while it is
+            // showing waits in its queue, so the field always belongs to the request on screen.
+            dialog1.transform.Find("OkBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog1, dialog1OnOk, dialog1Pending));
             dialog1.SetActive(false);
 
             dialog2 = transform.Find("SystemDialog/Dialog2").gameObject;
             dialog2Text = dialog2.transform.Find("Text").GetComponent<Text>();
-            dialog2.transform.Find("YesBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog2, dialog2OnYes));
-            dialog2.transform.Find("NoBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog2, dialog2OnNo));
+            dialog2.transform.Find("YesBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog2, dialog2OnYes, dialog2Pending));
+            dialog2.transform.Find("NoBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog2, dialog2OnNo, dialog2Pending));
             dialog2.SetActive(false);
 
             dialog3 = transform.Find("SystemDialog/Dialog3").gameObject;
             dialog3Text = dialog3.transform.Find("Text").GetComponent<Text>();
             dialog3ButtonText = dialog3.transform.Find("OkBtn/Text").GetComponent<Text>();
-            dialog3.transform.Find("OkBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog3, dialog3OnOk));
+            dialog3.transform.Find("OkBtn").GetComponent<Button>().onClick.AddListener(() => CloseDialog(dialog3, dialog3OnOk, dialog3Pending));
             dialog3.SetActive(false);
         }
 
         /// <summary>
         /// 先關閉對話框, 再執行按鈕的動作
         /// </summary>
-        private void CloseDialog(GameObject dialog, Action callback)
+        private void CloseDialog(GameObject dialog, Action callback, Queue<Action> pending)
         {
             // The dialog is hidden before the callback runs, so a callback that opens the same
-            // dialog again leaves it showing.
+            // dialog again leaves it showing, and the waiting requests stay queued behind it.
             dialog.SetActive(false);
             callback?.Invoke();
+
+            // Otherwise the oldest waiting request for this dialog is shown next.
+            if (!dialog.activeSelf && pending.Count > 0)
+            {
+                pending.Dequeue().Invoke();
+            }
         }
 
         public void OpenDialog1Button(string text, Action onOk)
         {
+            // A request made while this dialog is showing waits until it closes, so the text and
+            // callback on screen are never swapped under the player.
+            if (dialog1.activeSelf)
+            {
+                dialog1Pending.Enqueue(() => OpenDialog1Button(text, onOk));
+                return;
+            }
+
             dialog1Text.text = text;
             dialog1OnOk = onOk;
             dialog1.SetActive(true);
@@ -273,6 +291,12 @@
 
         public void OpenDialog2Button(string text, Action onYes, Action onNo)
         {
+            if (dialog2.activeSelf)
+            {
+                dialog2Pending.Enqueue(() => OpenDialog2Button(text, onYes, onNo));
+                return;
+            }
+
             dialog2Text.text = text;
             dialog2OnYes = onYes;
             dialog2OnNo = onNo;
@@ -281,6 +305,13 @@
 
         public void OpenDialog3Button(string text, Action onOk, string buttonText)
         {
+            // The queued request keeps its own button text.
+            if (dialog3.activeSelf)
+            {
+                dialog3Pending.Enqueue(() => OpenDialog3Button(text, onOk, buttonText));
+                return;
+            }
+
             dialog3Text.text = text;
             // Null or empty button text falls back to the default confirm label.
             dialog3ButtonText.text = string.IsNullOrEmpty(buttonText) ? "確定" : buttonText;
